The parameter form only switches its text when the language setting is exactly "en" or "zh-CN". Regional or differently cased codes such as "en-US", "EN", "zh" or "zh-Hans" leave the controls untranslated. Any English or Chinese code should pick the matching language.

Parameter_Load ends by comparing `language` with `==` against exactly two strings, "en" and "zh-CN". The comment above that check already says that any other value matches neither branch and the controls keep their current text. So the language choice is all-or-nothing on an exact, case-sensitive match. A setting written as "en-US", "en_GB", "EN" or "zh-Hans" is a perfectly reasonable way to ask for English or Chinese, yet the form shows neither, and the names, switches and prompts stay in whatever text they had.

I want the comparison to use only the primary language subtag. I take the part before the first '-' or '_', trim it and lower-case it with ToLowerInvariant so the result does not depend on the machine's culture. Then I compare it with "en" and "zh". I prefer this to StartsWith("en"), which would also accept codes that merely begin with those letters. I also prefer it to a longer list of exact alternatives, which would still miss the next regional form. The branches still call the same three methods each, NameToEnglish/SwitchEN/PromptEN and NameToChina/SwitchZH/PromptZH, so nothing about what gets translated changes.

Null must stay harmless, as the existing comment promises, so I guard before calling Split. An empty string splits to a single empty element, which matches neither branch. Values that worked before still work: "en" gives "en" and "zh-CN" gives "zh". One deliberate widening is that "zh-TW" now also selects the Chinese texts, which seems better than leaving the form untranslated. The method's summary says it applies the chosen language, so I extend it to mention that regional forms are accepted. The inline comment gets rewritten to describe the new rule.

For example, with `language` set to "en-US", today no branch runs and the controls keep their text. With the new check, `primary` is "en" and NameToEnglish, SwitchEN and PromptEN run. With "fr" or null, both old and new code leave the controls alone. A test should pin "EN_gb" to English, "zh-Hans" to Chinese, and null and "" to neither.

@@ -589,7 +589,8 @@
         /// <summary>
         /// Binds dt to dataGridView1 and hides columns 9 to 11. It turns off sorting on columns 0
         /// and 2 to 8 and locks columns 0, 1, 2, 5 and 6. It then applies the chosen language to
-        /// names, switches and prompts.
+        /// names, switches and prompts, choosing it by the language part of the code, so regional
+        /// forms such as "en-US" or "zh-Hans" are accepted as well.
         /// </summary>
         private void Parameter_Load(object sender, EventArgs e)
         {
@@ -638,15 +639,22 @@
             backgroundWorker1.WorkerReportsProgress = true;
 
 
-            // Any other value, including null, matches neither branch, and the controls keep their
-            // current text.
-            if (language == "en")
+            // The part before any '-' or '_' picks the language, ignoring case, so "en", "en-US"
+            // and "EN_gb" choose English and "zh", "zh-CN" and "zh-Hans" choose Chinese. Any other
+            // value, including null, matches neither branch, and the controls keep their current
+            // text.
+            string primary = null;
+            if (language != null)
+            {
+                primary = language.Split('-', '_')[0].Trim().ToLowerInvariant();
+            }
+            if (primary == "en")
             {
                 NameToEnglish();
                 SwitchEN();
                 PromptEN();
             }
-            else if (language == "zh-CN")
+            else if (primary == "zh")
             {
                 NameToChina();
                 SwitchZH();
